Decal shapes come out wrong along the border of the map. A surrounding cell that does not exist is treated as if the neighbour tileset were there. A cell on the left edge with the neighbour tileset only on its right therefore gets the shape meant for a neighbour on both sides. A missing cell should count as not holding the neighbour tileset, so border cells get the same shape as an interior cell whose other surroundings are free of it. Cells whose eight surrounding cells all exist must keep their current result.

The shape of a decal tile comes from eight flags, one per surrounding cell, and each flag is the answer of ValidateDecalCell. That method returns true when the cell's layer-1 tileset id differs from neighbourTilesetId. It returns false when the ids are equal, and also when GetCell hands back null. The chain of tests in ExplainDecalTile therefore has no means of telling "the neighbour tileset is here" from "there is nothing here at all".

Inside a fully populated map that ambiguity never shows, because GetCell finds something in every direction. On the border it decides the result. The void past the edge is read as more of the neighbour tileset, and the chosen shape responds to a tileset that nobody placed. The doc comments describe this conflation openly, so it is a deliberate simplification, but I don't think it gives a sensible answer for a decal that is meant to mark where two tilesets meet.

Take a cell on the left edge of the map, with the neighbour tileset filling the column to its right and another tileset above and below. Today left, upleft and downleft are false because those cells are missing, right is false because the neighbour really is there, and up and down are true. The very first test, up && down && !left && !right, matches and returns LeftRight. With missing cells counted as open, left, upleft and downleft become true. The first test fails on !left, and the test for !right with up, down, upleft and downleft all true returns WallRight. An interior cell with the same neighbour column and nothing of that tileset on its left gets exactly this answer.

A map corner shows the same fault more strongly. Put a cell in the bottom left corner with the neighbour tileset above it and to its right. All four orthogonal flags are false today, two of them only because the cells are missing, and the isolated-cell test returns FloorSingleCenter as though the cell were surrounded. Once left and down count as open, that test no longer matches, and the cell goes on to the tests after it. FloorSingleCenter then means what its comment ought to say: the neighbour tileset really is on all four sides.

The smallest sound place to fix this is the null branch of ValidateDecalCell, which should answer true. I considered adding bounds checks to the individual tests, but that would spread one rule over a long, order-sensitive chain and make it easy to miss a combination. I also considered continuing the map outward, so that a missing diagonal copies the existing cell next to it. A diagonal only matters where the orthogonal sides beside it are open, and there the copy would be open too, so it adds machinery without a different shape.

GetCell returning null is the only signal used, so a hole inside a map, if such a thing can occur, is treated the same way as the border. I think that is right, since an absent cell holds no tileset in either case. When all eight cells exist the null branch is never taken, and the comparison of tileset ids is left alone, so those cells keep the shape they have now.

Several comments have to move with the behaviour. The summary on ExplainDecalTile says a false flag may mean a missing cell, the isolated-cell comment says the same, and so does the summary on ValidateDecalCell; all three would become untrue. I also want a border example beside the WallRight test, because that is where someone following the chain will wonder how a cell at the edge ends up.

Tests should pin the left-edge case to WallRight, and check that the bottom left corner case no longer gives FloorSingleCenter. A fully interior cell with the neighbour tileset on left and right should still give LeftRight, which guards against opening too much. If decal indexes are stored with a map, existing maps probably keep their old border shapes until those cells are explained again; that still has to be checked.

@@ -208,11 +208,12 @@
         }
 
         /// <summary>
-        /// Each of the eight flags is true only when that neighbour cell exists and its layer-1
-        /// tileset is not the neighbour tileset. A false flag therefore means the neighbour tileset
-        /// is there or the cell is missing. The chain of tests below is order sensitive: the broad
-        /// corner and single-side tests near the end would also match the specific cases tested
-        /// first.
+        /// Each of the eight flags is false only when that neighbour cell exists and its layer-1
+        /// tileset is the neighbour tileset. A true flag therefore means another tileset is there
+        /// or the cell is missing, so the void past the map border counts as open and never shapes
+        /// the decal as if the neighbour tileset continued there. The chain of tests below is order
+        /// sensitive: the broad corner and single-side tests near the end would also match the
+        /// specific cases tested first.
         /// </summary>
         protected virtual byte ExplainDecalTile(int x, int y, MapGrid mapGrid, short neighbourTilesetId)
         {
@@ -227,7 +228,9 @@
             var downright = ValidateDecalCell(m, x +1, y -1, neighbourTilesetId);
 
             // Two opposite open sides with the other two sides touching the neighbour are settled
-            // first, before any diagonal is considered.
+            // first, before any diagonal is considered. Both touching sides must be existing cells
+            // of the neighbour tileset; a side past the map border is open, so a border cell with
+            // the neighbour on one side only does not match here.
             if (up && down && !left && !right)
             {
                 return LeftRight;
@@ -290,6 +293,10 @@
                 return WallLeft;
             }
 
+            // Border example: on the left edge of the map, left, upleft and downleft are missing
+            // cells and count as open. With the neighbour tileset filling the column to the right
+            // and other tilesets above and below, this test returns WallRight, the same as for a
+            // cell further inside the map.
             if (!right && up && down && upleft && downleft)
             {
                 return WallRight;
@@ -431,7 +438,8 @@
                 return FloorUpDownLeftRight;
             }
 
-            // Isolated cell: the neighbour tileset or a missing cell on all four sides.
+            // Isolated cell: the neighbour tileset itself is on all four sides. A cell on the map
+            // border never matches, because its missing side counts as open.
             if (!right && !up && !left && !down)
             {
                 return FloorSingleCenter;
@@ -489,15 +497,19 @@
         }
 
         /// <summary>
-        /// A missing cell returns false, the same as a cell of the neighbour tileset. Otherwise the
-        /// result is true when the cell's layer-1 tileset id differs from neighbourTilesetId.
+        /// Tells whether the cell at (x, y) is open, meaning free of the neighbour tileset. A
+        /// missing cell is open and returns true, the same as a cell of any other tileset.
+        /// Otherwise the result is true when the cell's layer-1 tileset id differs from
+        /// neighbourTilesetId.
         /// </summary>
         private bool ValidateDecalCell(MapGrid mapGrid, int x, int y, short neighbourTilesetId)
         {
             var cell = mapGrid.GetCell(x, y, true);
             if (cell == null)
             {
-                return false;
+                // Nothing exists here, so there is no neighbour tileset to border on. Returning
+                // false would make the map border look like more of that tileset.
+                return true;
             }
 
             return !cell.GetTilesetId(1).Equals(neighbourTilesetId);
